A diagonal move started with Accelerate or AccelerateInUI does not follow a straight path. Both axes get the same acceleration, so the axis with the shorter way arrives first and the object slides along the other one for the rest of the move. That looks wrong whenever the object should travel directly to its target.

Callers should be able to ask, per move, for a straight path on which both axes arrive together, with either method. It should take as long as the same move takes now. Moves that do not ask for it must behave exactly as before.

Both start methods hand the same inAcceleration to the X and the Y accelerator, each with 0.0f as the third argument, which fits the header's remark that the axes start from rest. Nothing relates one axis to the other. With equal acceleration, both axes cover equal distances in equal time, so the object leaves at 45 degrees whatever the real direction is, and the axis with less to cover finishes early. The remainder is a slide along a single axis.

Take a start of (0, 0), a target of (100, -50) and an acceleration of 200, and assume AcceleratorClass applies plain constant acceleration, which its arguments suggest but which I should check. After half a second both axes have moved 25 units, so the object is at (25, -25), while the direct line passes through (25, -12.5). Y arrives after about 0.71 seconds and X after 1 second, so for the last stretch the object only moves sideways.

The cure is to give each axis acceleration in proportion to its distance. From rest, the distance covered at any moment is proportional to acceleration, so the ratio between the axes then stays constant and the path is straight. This should hold for frame-by-frame stepping too, since both axes see the same frames. In the example X keeps 200 and Y gets 100: after half a second the object is at (25, -12.5), and both axes need 1 second.

There are two sensible ways to scale. I could treat inAcceleration as acceleration along the path and split it by each axis's share of the vector length, but that would make diagonal moves slower than they are today, because the value is currently applied in full on each axis. Scaling against the longer axis leaves that axis with the given value and only slows the shorter one. The longer axis already decides when the move ends, so the duration stays the same and a caller can switch a move to a straight path without retuning its number. I take the second.

The choice belongs to the single move, so it becomes an optional last parameter on both methods, false by default. A setting on the component would survive from one move to the next, and since the object is meant to be reset and reused, a stale setting could leak into an unrelated move. Existing callers, which pass four arguments with a lambda as the last, still compile and keep equal acceleration on both axes. The bent path may be wanted in places for its look, so I don't make the straight one the default.

The distances must come from the same coordinates the axes are set up with. Accelerate places the object in world space and then reads the local position, so there I measure from transform.localPosition and not from inStart; under a parent the two can differ and the ratio would be wrong. AccelerateInUI already starts from inStart directly. Both can share one private method that works out the two values and sets up the axes, which keeps the rule in one place.

A move along only one axis is already straight. Scaling it would give the idle axis an acceleration of zero, and I would rather not depend on how AcceleratorClass treats that, so when either distance is zero both axes keep the full value, as they do now. This also covers a start equal to the target, where dividing by the longer distance would mean dividing by zero. Distances may be negative, so the ratio uses absolute values, and the accelerators still receive an acceleration with the caller's sign. Float rounding could make one axis land a frame before the other, which is harmless because completion waits for both.

A test should step a straight move from (0, 0) to (100, -50) and check that y stays at minus half of x within a small tolerance until arrival, and that the callback fires. A second should do the same for AccelerateInUI, and a third should start Accelerate under an offset parent. A horizontal move with the option on should match one with it off. The header and the summaries of both methods also need a word about the option, since the difference between the axes is easy to miss.

@@ -3,6 +3,8 @@
  * from rest. Accelerate or AccelerateInUI must run before FrameUpdate. FrameUpdate steps both axes
  * until both report their Destination, then fires the completion callback. RuntimeReset
  * deactivates the object and clears that state so it can be reused.
+ * By default both axes get the same acceleration, so the one with the shorter way arrives first.
+ * A move can ask for a straight line instead, on which both axes arrive together.
  */
 using UnityEngine;
 
@@ -19,9 +21,10 @@
 
     /// <summary>
     /// Sets the world position first, then starts each axis from the resulting local position, so
-    /// under a parent the start values are in the parent's space.
+    /// under a parent the start values are in the parent's space. With inStraightLine the object
+    /// moves directly to the target, in the time the longer axis needs at inAcceleration.
     /// </summary>
-    public void Accelerate(Vector2 inStart, Vector2 inTarget, float inAcceleration, OnReachedDestination inOnReachedDestination)
+    public void Accelerate(Vector2 inStart, Vector2 inTarget, float inAcceleration, OnReachedDestination inOnReachedDestination, bool inStraightLine = false)
     {
         gameObject.SetActive(true);
         transform.position = inStart;
@@ -34,8 +37,7 @@
             _acceleratorY = new AcceleratorClass(1);
         }
  
-        _acceleratorX.Setup(inTarget.x, transform.localPosition.x, 0.0f, inAcceleration);
-        _acceleratorY.Setup(inTarget.y, transform.localPosition.y, 0.0f, inAcceleration);
+        SetupAxes(transform.localPosition, inTarget, inAcceleration, inStraightLine);
 
         _onReachedDestination = inOnReachedDestination;
         // A new target needs moving to, even when the last one was reached.
@@ -43,9 +45,36 @@
     }
 
     /// <summary>
-    /// Same as Accelerate, except that start and target are both applied as local coordinates.
+    /// Starts both axes from rest, with inStart and inTarget in local coordinates. On a straight
+    /// line the longer axis gets the full acceleration and the shorter one a share of it that
+    /// matches its distance, so both need the same time.
     /// </summary>
-    public void AccelerateInUI(Vector2 inStart, Vector2 inTarget, float inAcceleration, OnReachedDestination inOnReachedDestination)
+    private void SetupAxes(Vector2 inStart, Vector2 inTarget, float inAcceleration, bool inStraightLine)
+    {
+        float accelerationX = inAcceleration;
+        float accelerationY = inAcceleration;
+
+        float distanceX = Mathf.Abs(inTarget.x - inStart.x);
+        float distanceY = Mathf.Abs(inTarget.y - inStart.y);
+
+        // A move along one axis is straight already, and scaling it would leave the idle axis
+        // without any acceleration.
+        if (inStraightLine && distanceX != 0.0f && distanceY != 0.0f)
+        {
+            float longest = Mathf.Max(distanceX, distanceY);
+            accelerationX *= distanceX / longest;
+            accelerationY *= distanceY / longest;
+        }
+
+        _acceleratorX.Setup(inTarget.x, inStart.x, 0.0f, accelerationX);
+        _acceleratorY.Setup(inTarget.y, inStart.y, 0.0f, accelerationY);
+    }
+
+    /// <summary>
+    /// Same as Accelerate, including inStraightLine, except that start and target are both applied
+    /// as local coordinates.
+    /// </summary>
+    public void AccelerateInUI(Vector2 inStart, Vector2 inTarget, float inAcceleration, OnReachedDestination inOnReachedDestination, bool inStraightLine = false)
     {
         gameObject.SetActive(true);
      
@@ -58,8 +87,7 @@
 
         transform.localPosition = inStart;
 
-        _acceleratorX.Setup(inTarget.x, inStart.x, 0.0f, inAcceleration);
-        _acceleratorY.Setup(inTarget.y, inStart.y, 0.0f, inAcceleration);
+        SetupAxes(inStart, inTarget, inAcceleration, inStraightLine);
 
         _onReachedDestination = inOnReachedDestination;
         _reachedDestination = false;
